KnotsPassed and FractionToNextKnot each repeat the same non-positive guard and the same 1e-9 floor tolerance, and the rule that they must agree on the whole part exists only as a comment. Counting marks should be done in one place so the two cannot drift apart.

Both knot-counting functions start by rejecting a non-positive spacing or length, then divide the length by the spacing and floor the result after adding 1e-9. KnotsPassed does this inline and returns the floor. FractionToNextKnot repeats the guard and the division, and applies the same literal tolerance a second time. Its comment says it uses the tolerance "as KnotsPassed so both agree on the whole part". Nothing in the code enforces that. If someone changes one literal or one guard, the session's count of passed knots and its fraction to the next knot could disagree near a mark.

I want a named tolerance constant and two small private helpers. One turns a length and spacing into a count of spacings, or 0 when either value is non-positive. The other floors a count with the tolerance. KnotsPassed becomes the floored count cast to int. FractionToNextKnot becomes the count minus its floored value. The explanation of the tolerance moves onto the helper that applies it. I considered a shared constant alone, but that still leaves the guard and division duplicated, and the agreement between the functions would still rest on both calling Math.Floor in the same way. Putting the floor in one method makes the agreement structural. The constant and helpers are private, so callers see no new surface.

The guarded case needs care because the old functions return early, while the new ones pass a count of 0 through the floor. Math.Floor(0 + 1e-9) is 0, so KnotsPassed still returns 0 and FractionToNextKnot still returns 0 - 0 = 0. A NaN spacing fails both comparisons in the old and the new code, so it still divides through to NaN. Every other input follows the same arithmetic as before, so results match exactly.

Some worked values: a length of 2 × KnotSpacing(28) at KnotSpacing(28) spacing counts 2. The tolerance keeps it at 2 even if the division lands a hair under, so KnotsPassed returns 2 as before. A length of 21.6 at a spacing of 14.4 counts 1.5, floors to 1, and FractionToNextKnot returns 0.5. The existing assertions in RuleTests pin both of these. A useful extra test would check that a length of 0 or a spacing of -1 gives 0 from both functions.

@@ -13,6 +13,9 @@
     {
         public const double MetersPerNauticalMile = 1852.0;
         public const double SecondsPerHour = 3600.0;
+
+        /// <summary>Added before flooring a count of knot marks.</summary>
+        private const double MarkTolerance = 1e-9;
 
         /// <summary>Metres per second in one knot.</summary>
         public const double MetersPerSecondPerKnot = MetersPerNauticalMile / SecondsPerHour;
@@ -43,22 +46,24 @@
         /// Knot marks passed by a given length paid out past the stray, on a line with the
         /// given mark spacing.
         /// </summary>
-        public static int KnotsPassed(double paidOutPastStray, double spacing)
-        {
-            if (spacing <= 0.0 || paidOutPastStray <= 0.0) return 0;
-            // The 1e-9 stops a length meant to land exactly on a mark from flooring one short
-            // through rounding error.
-            return (int)Math.Floor(paidOutPastStray / spacing + 1e-9);
-        }
+        public static int KnotsPassed(double paidOutPastStray, double spacing) =>
+            (int)WholeKnots(KnotsCounted(paidOutPastStray, spacing));
 
         public static double FractionToNextKnot(double paidOutPastStray, double spacing)
         {
-            if (spacing <= 0.0 || paidOutPastStray <= 0.0) return 0.0;
-            double counted = paidOutPastStray / spacing;
-            // Uses the same tolerance as KnotsPassed so both agree on the whole part; 21.6 m at
-            // 14.4 m spacing counts 1.5 and returns 0.5.
-            return counted - Math.Floor(counted + 1e-9);
+            // Floors through the same helper as KnotsPassed so both agree on the whole part;
+            // 21.6 m at 14.4 m spacing counts 1.5 and returns 0.5.
+            double counted = KnotsCounted(paidOutPastStray, spacing);
+            return counted - WholeKnots(counted);
         }
+
+        /// <summary>Length past the stray in mark spacings; 0 when either value is non-positive.</summary>
+        private static double KnotsCounted(double paidOutPastStray, double spacing) =>
+            spacing <= 0.0 || paidOutPastStray <= 0.0 ? 0.0 : paidOutPastStray / spacing;
+
+        // The tolerance stops a length meant to land exactly on a mark from flooring one short
+        // through rounding error.
+        private static double WholeKnots(double counted) => Math.Floor(counted + MarkTolerance);
 
         /// <summary>
         /// Rounds to quarters by scaling by four: 6.4 becomes 25.6, rounds to 26, giving 6.5.
